When an assertion fails part way through one of these tests, the rest of the test is skipped, including its own editor.Close() and window.Dispose() calls. The editor and title-extractor windows then stay open, and later tests run beside them. The input-sync test has a similar leak. Its temporary Application.Idle handler is only unhooked once an input box appears. If the box never appears, or the invoked method throws, that handler stays active and can answer a later input box.

Make each test's cleanup happen whether or not the test passes. A failure should affect only its own test.

Every test here opens an editor through OpenEditor, which calls editors.ExecuteOpenEditor, and most of them also open the title extractor through ExtractShowTitleExtractor. They clean up only on the success path, with editor.Close() and window.Dispose() as the last statements. The try/finally blocks that exist protect other resources: the script folder, the HttpListener and the musicline folder. None of them protects the windows. A failed Assert throws, so those Close and Dispose calls never run.

A concrete case is DeveloperModeReadsTheServedListNarrowedAndReportsAMissingOne. Suppose the first Assert.Equal on the narrowed titles fails. The 20150301 editor and the m_titleExtractor window both stay alive. The finally block stops the server, and the next test starts while those forms still exist. The same holds for the musicline test: a failure on Assert.Single(m_messages) leaves its editor open.

The input-sync test has a second gap. Each round hooks `idle` and relies on the handler unhooking itself once it finds a plain Form. If the box never appears, the handler stays hooked. The same happens if executeInputSyncronise throws, which reaches the caller as an exception from sync.Invoke. Take the first round with answer "00:00:0x.00". If its handler survives, the second round hooks another one. Two handlers then compete for the next input box, and the stale one would type "00:00:0x.00" where "00:00:00.50" is expected. If the test ends instead, the handler outlives the test entirely.

I could wrap every test body in its own try/finally and declare editor and window outside. That means re-indenting whole test methods. Test three would also need its window fetched earlier. The second test reassigns `editor`, so a finally there would have to deal with an editor it already closed. The class already has a central place that xUnit calls after every test, passed or failed: Dispose. It also has a single entry point through which every editor is opened: OpenEditor. So I make the fixture record every cOEditors it is handed and every fUEditorWindow that ExecuteOpenEditor returns. Dispose then closes whatever is still open. To do this, OpenEditor has to become an instance method. It is private and only called from the tests' instance methods, so nothing else is affected. The editor is recorded right after ExecuteOpenEditor, before the adopt loop, so a failure inside that loop is covered too.

For the title extractor windows, Dispose reads m_titleExtractor from each recorded cOEditors with the existing Field helper. OfType<Form>() filters out the null value of an extractor that was never shown and keeps only form instances. Anything already disposed is skipped. That way the normal path, where the test has already disposed the window, does nothing twice. Editors are treated the same way and skipped when IsDisposed. This assumes fUEditorWindow is a Form, which its Close() call and name strongly suggest. The cleanup runs before m_closeMessages is unhooked and before PATH and the settings are restored. If closing an editor shows a message box, the existing handler still dismisses it, and the editor still runs under the test's environment.

For the idle handler, sync.Invoke goes into a try/finally that always removes `idle`. Removing a delegate that has already unhooked itself is a no-op, so the normal round is unchanged. A round where no box appears now leaves no handler behind. The following Assert.Equal("00:00:00.50", asked) still fails in that case, because `asked` stays null. The check keeps its strength and the fault no longer spreads.

Nothing a test asserts changes. The tests still call their own editor.Close() and window.Dispose() on success. Dispose only catches what a failure left behind, and on a fully passing run both loops find nothing that is not disposed. No messages, titles or adopted items are affected.

@@ -19,6 +19,9 @@
 		private readonly string m_path = Environment.GetEnvironmentVariable("PATH");
 		private readonly List<string> m_messages = new List<string>();
 		private readonly EventHandler m_closeMessages;
+		// Everything a test opens, so Dispose can close what a failed assertion left open
+		private readonly List<cOEditors> m_owners = new List<cOEditors>();
+		private readonly List<fUEditorWindow> m_editorWindows = new List<fUEditorWindow>();
 
 		public TitleExtractorTests()
 		{
@@ -41,6 +44,17 @@
 
 		public void Dispose()
 		{
+			// A test that stops at a failed assertion skips its own Close and Dispose calls, so
+			// whatever is still open is closed here, before m_closeMessages is unhooked in case
+			// closing shows a box.
+			foreach (fUEditorWindow editor in m_editorWindows.Where(w => !w.IsDisposed))
+			{
+				editor.Close();
+			}
+			foreach (Form window in m_owners.Select(e => Field(e, "m_titleExtractor")).OfType<Form>().Where(w => !w.IsDisposed))
+			{
+				window.Dispose();
+			}
 			Application.Idle -= m_closeMessages;
 			Environment.SetEnvironmentVariable("PATH", m_path);
 			// Reload drops the unsaved DeveloperMode and ProgramListUrl values the tests set, so
@@ -54,14 +68,20 @@
 		}
 
 		/// <summary>曲が二つ採用された編集ウインドウ（ファイル名の末尾が日付）</summary>
-		private static fUEditorWindow OpenEditor(cOEditors editors, string date)
-		{
+		private fUEditorWindow OpenEditor(cOEditors editors, string date)
+		{
+			if (!m_owners.Contains(editors))
+			{
+				m_owners.Add(editors);
+			}
 			HierarchyList hierarchy = new HierarchyList(null, null);
 			LReferenceContextUtility.FirstCreateCoObjects(editors, hierarchy);
 			LReferenceContextUtility.FirstAttachObject(hierarchy, hierarchy);
 			LReferenceContextUtility.FirstInitializeObject(hierarchy);
 			string path = WaveFiles.Tone(Path.Combine(WaveFiles.NewFolder(), "ひる-" + date + ".wav"), 8000, 1, 1, 0, 35, 0.5, 1, 0, 35, 0.5, 1, 0);
 			fUEditorWindow editor = editors.ExecuteOpenEditor(path);
+			// Recorded before the adopt loop, so a failure there still gets the editor closed.
+			m_editorWindows.Add(editor);
 			cUMusicManipulator manipulator = (cUMusicManipulator)Field(editor, "m_musicManipulator");
 			// Always takes index 0 and relies on MoveToAdoptList removing it from ExtractList;
 			// otherwise the loop never ends.
@@ -252,7 +272,16 @@
 					}
 				};
 				Application.Idle += idle;
-				sync.Invoke(editor, null);
+				// If the box never comes up, or the call throws, the handler must not stay hooked and
+				// answer an input box of a later round or test.
+				try
+				{
+					sync.Invoke(editor, null);
+				}
+				finally
+				{
+					Application.Idle -= idle;
+				}
 				// Both rounds see the same prefilled value, so the rejected answer does not change
 				// it.
 				Assert.Equal("00:00:00.50", asked);
